The bloom blur always samples exactly one texel of the half-size targets apart, so the glow's spread is fixed by the back buffer size. A game wanting a wider or tighter halo has to run extra blur passes of its own. Please make the blur spread adjustable on the bloom effect, keep today's look as the default, and reject negative values.

Today GenBloomResult runs its two blur passes with offsets of one texel of the half-size target. The horizontal pass uses 1.0f / renderTarget1.Width with a zero vertical part, and the vertical pass uses 1.0f / renderTarget1.Height. With a 1280x720 back buffer the targets are 640x360, so the offsets are 1/640 (about 0.0015625) and 1/360 (about 0.0027778). Nothing the caller sets changes this. The presets control only the extract threshold and the combine intensities and saturations, so every preset gets the same blur width. The game screen already works around this. After the bloom result comes back, it runs two more blur passes through the public SetBlurEffectParameters and gaussianBlurEffect, scaling the offsets by its own blurSum. That shows a real need for wider bloom, met today with extra full passes.

I want a single scale factor that multiplies both blur offsets. It is stored on the instance with a default of 1 and exposed as a public property, so callers can set it at any time, much like SetBloomSetting. With BlurAmount at 2 on the same 1280x720 setup, the offsets become 2/640 = 0.003125 and 2/360, about 0.0055556. The same two passes then cover twice the distance. At the default of 1 the expressions give exactly the values they give now, so GamePlayManager, which never touches the new property, renders as before.

One option is to add a sixth column to the preset rows. That would tie blur width to the preset choice and change what every existing row means, and someone would have to pick blur values for all six presets. A separate property keeps the preset table and its index meaning unchanged. It also lets a caller combine any preset with any spread. Another option is to change the public SetBlurEffectParameters to apply the factor itself. The game screen and the engine test call that method directly with their own offsets, and they must keep getting exactly what they pass, so the scaling belongs only in GenBloomResult.

For edge cases, zero is allowed. It collapses all sample offsets onto the centre texel, which in effect turns the blur off, and that is a reasonable choice for a caller to make. A negative value only mirrors the symmetric kernel, so it means nothing useful and probably hides a caller bug. The setter therefore throws ArgumentOutOfRangeException for values below zero. The division stays float over int, so no integer truncation is added. The comment above the horizontal pass currently says the offsets are one texel, which will no longer always be true, so I will reword it to describe the scale and keep the 1/640 example for the default.

A test should load the content, set BlurAmount to 2, and check the offsets the blur effect receives. A direct call to SetBlurEffectParameters should stay unscaled, which the existing test does not cover, since it reads only the sample weights. Setting -1 should throw, and the property should read back 1 on a fresh instance.

@@ -43,6 +43,24 @@
 
         #endregion
 
+        // Scales the blur offsets used by GenBloomResult. 1 samples one half-size texel apart;
+        // larger values spread the glow further without extra passes, 0 turns the blur off.
+        float blurAmount = 1;
+
+        /// <summary>
+        /// Spread of the bloom blur in half-size texels. Must not be negative.
+        /// </summary>
+        public float BlurAmount
+        {
+            get { return blurAmount; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", "Blur amount must not be negative.");
+                blurAmount = value;
+            }
+        }
+
         public BloomEffect(Game game)
         {
             device = game.GraphicsDevice;
@@ -83,13 +101,13 @@
 
             // horizontal then vertical blur
             device.SetRenderTarget(0, renderTarget2);
-            // Offsets are one texel of the half-size target, e.g. 1/640 for a 640-wide target. The
-            // zero component limits this blur pass to one axis.
-            SetBlurEffectParameters(1.0f / renderTarget1.Width, 0);
+            // Offsets are blurAmount texels of the half-size target, e.g. 1/640 for a 640-wide
+            // target at the default of 1. The zero component limits this blur pass to one axis.
+            SetBlurEffectParameters(blurAmount / renderTarget1.Width, 0);
             SpriteBatchHelper.DrawQuad(spriteBatch, renderTarget1.GetTexture(), gaussianBlurEffect);
 
             device.SetRenderTarget(0, renderTarget1);
-            SetBlurEffectParameters(0, 1.0f / renderTarget1.Height);
+            SetBlurEffectParameters(0, blurAmount / renderTarget1.Height);
             SpriteBatchHelper.DrawQuad(spriteBatch, renderTarget2.GetTexture(), gaussianBlurEffect);
 
             // blurred bloom over the scene (sampler 1)
